When a built-in theme adds an element with parameter keywords and the vehicle has no realtime value matching any of them, the element silently stays on whatever its type starts with. A label meant for boost then shows something the theme never chose.

A theme should be able to name substitute values, in order of preference, for such elements. A substitute must not repeat a value that another element on the same screen already gets from its keywords or as a substitute, and it should bring its own range. Themes that name no substitutes, and elements for which none is left, must behave as they do today.

The add method asks findParameter for an index and only does something with it when the index is greater than -1. In that case it sets SelectedVehicleParamater, MinValue, MaxValue and Scale from the realtime item. When the result is -1 there is no other branch, so the element is returned exactly as its type set it up. Nothing tells the theme that the lookup failed, and nothing else is tried.

That gap matters because the keywords depend on the vehicle. The built-in themes ask for things like "map" and "boost", "coolant" and "water", or "batt", and not every vehicle reports all of them. The element then sits on the screen at its full size with its type's initial parameter, which is probably unrelated to what the theme intended. Since the result is written into the theme document by GetXmlElement, the user gets that odd element in the stored theme as well.

A theme can already pass more keywords to a single add call, because the method takes a params array and findParameter tries the keywords in order. Appending "rpm" and "batt" to the boost label would avoid the empty result, but the lookup knows nothing about the rest of the screen. If the screen already has an rpm label, the boost label becomes a second one. Avoiding duplicates needs knowledge of the whole screen, and that knowledge belongs in the base class rather than in each theme's keyword lists.

I therefore give ThemeBase a virtual FallbackParameters property that returns an empty array by default. A theme overrides it with keywords in order of preference. I prefer a list to a simple on/off switch that picks any unused value, because the first unused value of an arbitrary vehicle could be something meaningless on a dashboard. The theme author knows which values are worth showing, so the author should name them.

The moment at which substitutes are chosen is the important design point. If add picked one immediately, an early element could take a value that a later element requests by its own keywords, and the screen would show it twice. So add only remembers the element in an unmatched list, and buildScreen calls fillUnmatched after addItems has placed everything. This still happens before GetXmlElement, so the exported document contains the substituted values.

To know what is already on the screen, I record each index in a shownValues set whenever a value is assigned. The assignment moves out of add into a small showValue method, which both the keyword path and the substitute path use. That way a substitute also gets MinValue, MaxValue and Scale from its own realtime item, just as a keyword match does. A voltage shown with the limits of some other default would be nearly as misleading as the wrong value.

findParameter gains an optional set of indexes to pass over. The ordinary call in add leaves it out, so the matching condition reduces to the same case-insensitive IndexOf test, and a theme that deliberately shows one value in two elements keeps doing so. Only fillUnmatched passes shownValues. A broad fallback keyword such as "temp" can serve several elements this way, because each one takes the next matching value that is not yet on the screen.

Take a vehicle where "Engine RPM" has index 3 and "Battery Voltage" has index 7, with no name containing "map" or "boost". A screen adds one label with "map" and "boost", and then one with "rpm". Today the first lookup gives -1 and the label is left alone, while the second gives 3. If the theme's fallbacks are "rpm" and "batt", the first label waits in unmatched, the second puts 3 into shownValues, and fillUnmatched then skips index 3 and assigns 7 to the first label with the battery range.

If that theme names only "rpm" as a fallback, the search finds index 3, passes over it and returns -1. The loop then stops, since no later element could find anything either, and the boost label keeps its type's initial state as it does today. With the default empty array the same thing happens at once: findParameter returns -1 for zero keywords, so no element is touched. Elements added without keywords, such as the switches and the settings button, never enter the list, because add checks parameter.Length first.

Both collections have to be emptied after each screen. The constructor builds a landscape and a portrait screen for every index with the same instance, and a value shown on one must not be barred from the next. fillUnmatched clears them at its end, and since they start out empty, each screen begins clean. Clearing there also drops the references to elements that buildScreen releases shortly afterwards. The property is read while the base constructor runs, as Background already is, so an override should return its keywords directly and not rely on something its own constructor assigns.

There are two limits that a theme author should know. A value selected by calling set directly on an element's type is not recorded, so a substitute could repeat it. Also, an element that found no match is filled after addItems returns, so a parameter or range the theme set on it by hand gives way to the substitute and its range. The second limit deserves a sentence in the comment on FallbackParameters, because it affects code written right after an add call. Neither applies to a theme that leaves the property alone.

A test should pin down the order and the isolation. One case needs an unmatched element placed before the element that requests the preferred fallback by keyword, expecting the second fallback on the first element. Another needs two screens, expecting the same substitute on both. A third should use more unmatched elements than fallbacks and check that the surplus ones keep their type's parameter and range. Finally, a theme without fallbacks should produce the same document as before, including when two elements deliberately share a keyword.

@@ -6,6 +6,7 @@
  * Positions and sizes are given as Length strings ("x y w h"), relative to the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Android.Content;
@@ -21,6 +22,11 @@
         protected Context Context { get; } = DashoActivity.act;
 
         XmlDocument doc = new XmlDocument();
+
+        // State of the screen being built: the indexes of the realtime values it shows, and the
+        // elements whose keywords matched no realtime value.
+        readonly HashSet<int> shownValues = new HashSet<int>();
+        readonly List<DashoBase> unmatched = new List<DashoBase>();
 
         protected ThemeBase(string name, string guid)
         {
@@ -48,6 +54,15 @@
 
         protected abstract Color Background { get; }
 
+        /// <summary>
+        /// Keywords, in order of preference, of the realtime values that replace those the vehicle
+        /// does not have. When all elements of a screen are added, each one whose own keywords
+        /// matched nothing gets the first of these values that the screen does not show yet. This
+        /// overrides a parameter or range that addItems has set on such an element. It is read
+        /// while the base constructor runs.
+        /// </summary>
+        protected virtual string[] FallbackParameters => new string[0];
+
         protected abstract void addItems(DashoScreen screen, int index, bool landscape);
 
         XmlElement buildScreen(int index, bool landscape)
@@ -61,6 +76,7 @@
             screen.DashoType.RoundVertical.Set("0p");
 
             addItems(screen, index, landscape);
+            fillUnmatched();
 
             var element = screen.GetXmlElement(doc);
             while (screen.Items.Count > 0)
@@ -72,7 +88,8 @@
         /// <summary>
         /// Adds an element of the built-in catalog type at rect ("x y w h"). If parameter keywords
         /// are given, the first realtime value whose name contains one of them is shown, with the
-        /// range a user gets by choosing it in the settings.
+        /// range a user gets by choosing it in the settings. If no value matches, the element gets
+        /// one of the FallbackParameters after addItems, or else keeps the defaults of its type.
         /// </summary>
         protected DashoBase add(DashoScreen screen, int type, string rect, params string[] parameter)
         {
@@ -90,14 +107,42 @@
 
             int index = findParameter(parameter);
             if (index > -1)
+                showValue(item, index);
+            else if (parameter.Length > 0)
+                unmatched.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Lets the element show the realtime value with this index, with the value's own range.
+        /// </summary>
+        void showValue(DashoBase item, int index)
+        {
+            var rtItem = Activity1.act.rtDataHandler[index];
+            set(item.DashoType, "SelectedVehicleParamater", index);
+            set(item.DashoType, "MinValue", (float)rtItem.MinValue);
+            set(item.DashoType, "MaxValue", (float)rtItem.MaxValue);
+            set(item.DashoType, "Scale", (float)rtItem.Scale);
+            shownValues.Add(index);
+        }
+
+        /// <summary>
+        /// Gives the unmatched elements of the screen their fallback values. This has to wait until
+        /// all elements are added, so that no fallback takes a value a later element asks for.
+        /// </summary>
+        void fillUnmatched()
+        {
+            foreach (var item in unmatched)
             {
-                var rtItem = Activity1.act.rtDataHandler[index];
-                set(item.DashoType, "SelectedVehicleParamater", index);
-                set(item.DashoType, "MinValue", (float)rtItem.MinValue);
-                set(item.DashoType, "MaxValue", (float)rtItem.MaxValue);
-                set(item.DashoType, "Scale", (float)rtItem.Scale);
+                int index = findParameter(FallbackParameters, shownValues);
+                if (index < 0)
+                    break;
+                showValue(item, index);
             }
-            return item;
+
+            // The next screen starts anew
+            unmatched.Clear();
+            shownValues.Clear();
         }
 
         /// <summary>
@@ -114,7 +159,11 @@
                 item.DashoType.AddProps();
         }
 
-        static int findParameter(string[] keywords)
+        /// <summary>
+        /// Index of the first realtime value whose name contains one of the keywords, or -1. Earlier
+        /// keywords take precedence. Values whose index is in skip are passed over.
+        /// </summary>
+        static int findParameter(string[] keywords, HashSet<int> skip = null)
         {
             if (keywords.Length == 0)
                 return -1;
@@ -122,7 +171,8 @@
             foreach (var keyword in keywords)
                 foreach (var group in groups)
                     foreach (var item in group.LstSecondLevel)
-                        if (item.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (item.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                            && (skip == null || !skip.Contains(item.Index)))
                             return item.Index;
             return -1;
         }
